The Name filter lists its choices in whatever order the provider returns them, so a long list is hard to scan, and a repeated name stops the filter from being built or restored. Names should be offered alphabetically, ignoring case, with exact repeats appearing once.

Both the constructor and the step that runs after deserialization build the combo box choices the same way: they take PH_History_Provider.Names and pass it straight to ToDictionary, with each name as key and shown text. Nothing there sorts, so the choices go in as the provider yields them. Nothing removes repeats either, and ToDictionary throws an ArgumentException on a second equal key. That would break a newly created filter as well as one being read back.

The choices have to look the same in both situations, so I want one private helper that both use; sorting in only one would make a restored filter list names differently from a fresh one. The helper removes repeats with the default string equality, which is the same equality the dictionary keys use, so every non-null name that survives is a valid key. It sorts with StringComparer.CurrentCultureIgnoreCase, because this is a list a person reads. I go through AsEnumerable first so that the comparer always runs in memory, since Names could be a query that cannot translate it. Returning a Dictionary keeps the type the combo box receives today, at the cost of importing System.Collections.Generic.

With the names Temp, alarm, Motor, the present lines add them in that order, while the new ones add alarm, Motor, Temp. With Temp, Motor, Temp, the present lines throw, and the new ones give Motor and Temp. Names that differ only in case, such as Temp and TEMP, both stay, because they are different values to filter on; they merely sort next to each other. A null name still fails as a dictionary key, as it does now.

A Dictionary does not formally promise its enumeration order, though one that is only filled and never removed from yields its entries as inserted in practice. Whether the combo box shows them in that order still has to be checked. A test should pin down the order and the single entry for a repeat, both for a new filter and after a serialization round trip. FilterTreeNode creates the filter with just the enum value, and that call keeps working as it is.

@@ -5,6 +5,7 @@
  * after deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -22,9 +23,7 @@
 		: base(CombinerFilterEnum.And, true, mark)
 		{		
 			
-			// Each name maps to itself as both key and shown text; a repeated name would make
-			// ToDictionary throw.
-			var items = PH_History_Provider.Names.ToDictionary(o => o, o => o);
+			var items = GetNameItems();
 			this.NameFilter = new ComboBoxFilter<PH_HISTORY, string>("Name", items, false);
 			this.NameNode = new FilterTreeNode(this.NameFilter, Resources.Property, false);
 			
@@ -40,8 +39,18 @@
 			var filter = (ComboBoxFilter<PH_HISTORY, string>)this.NameNode.FilterAction;
 			if(filter == null) return;
 			
-			var items = PH_History_Provider.Names.ToDictionary(o => o, o => o);
-			filter.Items = items;
+			filter.Items = GetNameItems();
+		}
+		
+		// Each name maps to itself as both key and shown text. Repeated names are offered once,
+		// and the choices are in alphabetical order regardless of case.
+		static Dictionary<string, string> GetNameItems()
+		{
+			return PH_History_Provider.Names
+				.AsEnumerable()
+				.Distinct()
+				.OrderBy(o => o, StringComparer.CurrentCultureIgnoreCase)
+				.ToDictionary(o => o, o => o);
 		}
 
 		[DataMember]
